The garrison tutorial loses track of its own target. While the player is asked to select the group, the map is locked and the arrow stays where the group first stood. If the group walks on, the arrow points at empty ground, and a group that leaves the screen cannot be reached. Later, if the selection is lost while the Garrison button is highlighted, nothing leads the player back. The guidance should stay with the group until it is selected, keep it in view, and return to it when the selection is lost. Each tutorial screen should still be reported to analytics once.

The selection step takes the group's head position once, turns it into a viewport point, shows the arrow there and then idles until SelectedGroupId equals the group's id. Its own comment admits that the arrow does not follow the group. That is harmless for a group that stands still and misleading for one that is still walking when the step begins.

The map lock makes it worse. LockMapMovement is called at the start of the step and released only after the selection, so for the whole wait the player probably cannot scroll. If the group walks past the edge of the screen, the one action the tutorial waits for is out of reach, and the idle loop has no other way out.

A second gap comes one step later. Once the Garrison button is masked, the only thing that moves the scenario on is HoleAreaClicked. Nothing looks at the selection any more. If the group stops being selected there, the button probably goes away with the unit panel, while the mask and arrow keep pointing at its place.

Take a group whose head is at viewport (0.50, 0.60) when the step starts and at (0.70, 0.60) two seconds later. Today the arrow is shown at (0.50, 0.60) and stays there, a fifth of the screen away from the unit. With the position read every frame, the arrow is shown again as the group moves and ends within 0.005 of (0.70, 0.60).

Now let the head drift to (1.30, 0.40). Today the arrow still marks the first point and the player faces a locked map without the group on it. In the new loop that point fails the on-screen test because x is above 1, so the arrow is hidden and the camera moves to the group's current tile, after which the arrow comes back on the group.

I could leave the map unlocked instead, so that the player scrolls after the group. That gives up the focus the lock is there for, and it still leaves a stale arrow. Bringing the camera to the group keeps the step as strict as it is now. The call is the same MoveCameraOnTile that the scenario already uses to find the group, with the same 0.5 duration, which now has a name because two places share it.

I do not know whether that camera move works while the map is locked; the existing use runs before the lock. So I release the lock for the length of the move and take it again afterwards. The player may be able to drag the map during that half second, but if the group ends up off screen again, the next pass of the loop simply repeats the move.

That relock brings a hazard of its own. Dispose unlocks the map so that no unfinished step leaves it locked, and a coroutine that wakes from a camera move after disposal could lock it again. I therefore keep a small step marker that Dispose resets to None. The loop checks it after every wait and ends before it reaches the lock. The same marker keeps the button step from starting after disposal.

Calling Arrow.Show every frame would be the simplest way to follow, but Show may well restart an appearance animation. I only call it again when the point has moved by at least 0.005 of the viewport. A shift from x 0.500 to 0.503 leaves the arrow alone, and one to 0.520 moves it. The comparison ignores depth, since a change in distance from the camera does not shift the point on screen. How a repeated Show looks in motion still has to be checked in the running game.

For the button step I add a coroutine that watches the selection for as long as the marker says the button is awaited. When the group has been unselected for five frames in a row, it takes down the mask and arrow, detaches the click handler and starts the selection step again. One frame would be too eager: pressing the button might itself disturb the selection just before HoleAreaClicked arrives. A click resets the marker, so the watcher stops by itself and cannot pull the player back out of the dialog.

The watcher and the click handler need the same teardown, so it moves into one method. For a normal click the order is what it is today: the garrison_3 event is logged, the handler is detached, the mask and arrow are hidden, and then StatePopped is subscribed. The five-frame pause after the selection keeps its length and shares its constant with the watcher, as both express how long a selection change needs to settle.

Returning to the selection step means passing the garrison_2 event a second time. Funnel numbers that count each screen once would be skewed by that, so a flag limits the event to the first selection. The garrison_3 event needs nothing of the kind, because only a real click logs it and the handler is detached right after.

One small difference remains. If the group is already selected when the step starts, the arrow used to be shown and then hidden after the five-frame pause; now the loop body never runs and the arrow does not flash up. The Hide after the pause may then reach an arrow that is not showing, which is probably harmless but worth a look. I leave TileView.Enabled alone: it is switched off here just as before, and whether something else turns it back on is a separate question. The scenario factory adds the component and passes the tools and the target group to Initialize, and none of that changes.

Tests should drive the step with a stubbed view manager and tools. They should pin down that a moving head re-shows the arrow and a tiny shift does not, that an off-screen head triggers a camera move with one unlock before it and one lock after it, and that disposal during that move leaves the map unlocked. For the button step, four unselected frames followed by a selected one must change nothing, five in a row must bring the arrow back to the group, and a second selection must not log garrison_2 again.

@@ -1,8 +1,10 @@
 /*
  * Guides the player to put a group into the garrison. A welcome hint leads to a coroutine that
  * waits for the hint to hide, then moves the camera to the group. A Molly hint follows, and its
- * tap starts a coroutine that locks the map and points at the group until it is selected. Next the
- * Garrison button is masked. Clicking it subscribes to the state manager's StatePopped event. The
+ * tap starts a coroutine that locks the map and points at the group until it is selected. The arrow
+ * follows the group, and the camera is brought back to the group if it leaves the screen. Next the
+ * Garrison button is masked; losing the selection there leads the player back to the group.
+ * Clicking the button subscribes to the state manager's StatePopped event. The
  * scenario finishes only when a GarrisonDialogWithTutorial state is popped by an operation other
  * than Break. TargetTilePosition follows the group's current position.
  */
@@ -21,7 +23,24 @@
 	{
 		#region Fields
 
+		private enum GuidanceStep
+		{
+			None,
+			SelectGroup,
+			PressGarrisonButton
+		}
+
+		private const float CameraMoveDuration = 0.5f;
+		// Number of frames a selection change needs to be treated as settled.
+		private const int SelectionSettleFrames = 5;
+		// Shift of the group, as a share of the viewport, from which the arrow is moved.
+		private const float ArrowMoveThreshold = 0.005f;
+
 		private UnitGroup _group;
+		private GuidanceStep _step = GuidanceStep.None;
+		// Point the arrow was last shown at in the selection step, or null while it is hidden.
+		private Vector3? _arrowViewportPos;
+		private bool _groupSelectionLogged;
 		#endregion
 		
 
@@ -57,6 +76,10 @@
 		{
 			if (disposing)
 			{
+				// A step coroutine that is still waiting sees this and ends without locking the
+				// map again.
+				_step = GuidanceStep.None;
+
 				// Map movement is unlocked on dispose whether or not this scenario locked it, so a
 				// lock left by an unfinished step is released.
 				_helpTools.UnlockMapMovement();
@@ -96,7 +119,7 @@
 			// fully gone.
 			yield return _hints.CharacterHint.HideAsync().WaitHandle;
 
-			yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_group.Position, 0.5f);
+			yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_group.Position, CameraMoveDuration);
 
 			_hints.CharacterHint.Show(HintCharacterId.Molly, "tutorial.scenario.first.molly_say_put_to_garrison".Localized());
 			_hints.TapWaiter.Show();
@@ -118,20 +141,45 @@
 			_helpTools.GameUi.TileView.Enabled = false;
 
 			IUnitMapViewManager viewManager = _helpTools.GroupViewManager;
-			var groupView = viewManager.GetView(_group.Id);
-			var worldPos = groupView.OnHeadWorldPosition;
-			// The arrow position is computed once, so it does not follow the group if the group's
-			// view moves before selection.
-			var viewportPos = UnityEngine.Camera.main.WorldToViewportPoint(worldPos);
-			_hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
+			_step = GuidanceStep.SelectGroup;
+			_arrowViewportPos = null;
 			while (viewManager.SelectedGroupId != _group.Id)
-				yield return null;
-
-			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_garrison_2");
+			{
+				var viewportPos = GetGroupViewportPosition(viewManager);
+				bool onScreen = IsOnScreen(viewportPos);
+				if (onScreen)
+				{
+					PointArrowAt(viewportPos);
+					yield return null;
+				}
+				else
+				{
+					// The player cannot scroll to the group while the map is locked, so the camera
+					// goes there. The lock is released for the time of the move.
+					_hints.Arrow.Hide();
+					_arrowViewportPos = null;
+					_helpTools.UnlockMapMovement();
+					yield return _helpTools.MapNavigationTools.MoveCameraOnTile(_group.Position, CameraMoveDuration);
+				}
+
+				// The scenario may have been disposed during the wait.
+				if (_step != GuidanceStep.SelectGroup)
+					yield break;
+
+				if (!onScreen)
+					_helpTools.LockMapMovement();
+			}
+
+			// The step can be repeated when the selection is lost, but its screen is logged once.
+			if (!_groupSelectionLogged)
+			{
+				_groupSelectionLogged = true;
+				_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_garrison_2");
+			}
 			_hints.TapWaiter.Show();
 			// The tap waiter stays up for five frames after selection before the Garrison button
 			// is highlighted.
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < SelectionSettleFrames; i++)
 			{
 				yield return null;
 			}
@@ -139,7 +187,35 @@
 			_hints.TapWaiter.Hide();
 			_hints.Arrow.Hide();
 			_helpTools.UnlockMapMovement();
-			ShowArrowOnGarrisonButton();
+			if (_step == GuidanceStep.SelectGroup)
+				ShowArrowOnGarrisonButton();
+		}
+
+		private Vector3 GetGroupViewportPosition(IUnitMapViewManager viewManager)
+		{
+			var groupView = viewManager.GetView(_group.Id);
+			return UnityEngine.Camera.main.WorldToViewportPoint(groupView.OnHeadWorldPosition);
+		}
+
+		private static bool IsOnScreen(Vector3 viewportPos)
+		{
+			return viewportPos.z > 0f
+				&& viewportPos.x >= 0f && viewportPos.x <= 1f
+				&& viewportPos.y >= 0f && viewportPos.y <= 1f;
+		}
+
+		private void PointArrowAt(Vector3 viewportPos)
+		{
+			if (_arrowViewportPos.HasValue)
+			{
+				// Only the shift on the screen counts, the distance to the camera does not.
+				Vector2 shift = viewportPos - _arrowViewportPos.Value;
+				if (shift.magnitude < ArrowMoveThreshold)
+					return;
+			}
+
+			_arrowViewportPos = viewportPos;
+			_hints.Arrow.Show(viewportPos, HintArrowAnchorId.Top);
 		}
 
 		private void ShowArrowOnGarrisonButton()
@@ -148,14 +224,45 @@
 			_hints.Mask.Show(button, 100);
 			_hints.Arrow.Show(button.gameObject.GetComponent<RectTransform>(), HintArrowAnchorId.Top);
 			_hints.Mask.HoleAreaClicked += OnGarrisonButtonClickedClicked;
-		}
-
-		private void OnGarrisonButtonClickedClicked(object sender, EventArgs e)
-		{
-			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_garrison_3");
+			_step = GuidanceStep.PressGarrisonButton;
+			StartCoroutine(ReturnToGroupIfDeselected());
+		}
+
+		private IEnumerator ReturnToGroupIfDeselected()
+		{
+			IUnitMapViewManager viewManager = _helpTools.GroupViewManager;
+			int deselectedFrames = 0;
+			while (_step == GuidanceStep.PressGarrisonButton)
+			{
+				// A short loss is ignored, because the click on the button may cause one just
+				// before it is reported.
+				if (viewManager.SelectedGroupId != _group.Id)
+					deselectedFrames++;
+				else
+					deselectedFrames = 0;
+
+				if (deselectedFrames >= SelectionSettleFrames)
+				{
+					HideGarrisonButtonHint();
+					StartCoroutine(ShowArrawOnGroup());
+					yield break;
+				}
+				yield return null;
+			}
+		}
+
+		private void HideGarrisonButtonHint()
+		{
+			_step = GuidanceStep.None;
 			_hints.Mask.HoleAreaClicked -= OnGarrisonButtonClickedClicked;
 			_hints.Mask.Hide();
 			_hints.Arrow.Hide();
+		}
+
+		private void OnGarrisonButtonClickedClicked(object sender, EventArgs e)
+		{
+			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_3_garrison_3");
+			HideGarrisonButtonHint();
 			AppTools.StateManager.StatePopped += OnStatePopped;
 		}
 
